A friend cell can show the wrong medal state. The medal mark and the send button are only brought up to date when UserFriend is assigned while the cell is already of type FRIEND. If the user is assigned first and the cell becomes FRIEND afterwards, both objects keep whatever they showed before, so a friend who already has a medal may still get a send button, or the reverse. The medal state should match the user and the type whichever of UserFriend and CellType is set last. Cells of other types, and cells with no user, should leave both objects alone as today.

The medal state depends on two inputs, the cell's type and the user's MedalPresentTime, but it is worked out at only one moment. At the end of the UserFriend setter, if CellType is FRIEND, a MedalPresentTime above zero turns MedalMark on and MedalBtn off, and anything else does the opposite. When CellType is something else at that moment, neither object is touched. That is right for the moment itself, but nothing makes up for it later.

The CellType setter finishes by placing the info block and the last-connect label and by showing or hiding LabelFriendly, and it leaves the medal objects out. So a cell that receives its user as REQUESTED and then turns into FRIEND never evaluates the medal condition for that user. The header comment admits this by telling callers to set CellType before UserFriend. That is a rule no signature enforces, and breaking it gives no error, just a cell that looks plausible and is wrong.

Take a cell of type REQUESTED with MedalMark off and MedalBtn on, left from an earlier friend. Assigning a user whose MedalPresentTime is 500 skips the medal block, and setting CellType to FRIEND afterwards changes neither object, so the send button stays although the mark is due. With the new lines the user assignment still leaves both alone, but the type change looks at the 500 and turns MedalMark on and MedalBtn off. The mirror case, with the mark left on and a user at 0, currently keeps the mark and will instead end with the button.

I want the condition in one place, called from both setters. RefreshMedal takes over the block from the UserFriend setter with the same comparison and the same four SetActive calls, and returns early when the type is not FRIEND or no user is held. The UserFriend setter calls it where the block stood, and the CellType setter calls it last. The type check belongs inside the method, since the UserFriend setter needs it anyway and the CellType setter can then call it without repeating the condition.

One alternative is for the CellType setter to assign UserFriend to itself, which would run everything again. That would also rewrite the labels and recompute the last-connect text on every type change, when none of that depends on the type. Copying the medal block into the CellType setter would work too, but then two copies of the rule could drift apart. Keeping the documented order and relying on callers leaves the trap where it is.

The missing user matters more now than before. The old block sat inside a branch that had already ruled out null, whereas CellType is normally set on a cell before it has any user. Without the check in RefreshMedal, the first switch to FRIEND would read MedalPresentTime from null and throw. With it, such a cell leaves both medal objects as they are, and the later user assignment settles them. A cell whose user has been set back to null behaves the same way when its type changes.

Popup_Friend sets CellType and then UserFriend from FriendList, so its result stays what it is. When a cell that already holds a user is filled again as FRIEND, the type assignment briefly applies the previous user's medal state, and the next assignment replaces it with the new one's. Both probably happen within the same callback, so nothing should be drawn in between. The header comment has to change as well, since its ordering advice is no longer true.

A test should pin the final state of MedalMark and MedalBtn for both assignment orders, with MedalPresentTime at 0 and at a positive value, starting each time from the opposite state so that a stale result shows up. It should also set CellType to FRIEND on an initialised cell with no user and expect no exception and no change to either object. A last case should assign a user to a REQUEST cell and check that both objects stay untouched.

@@ -2,9 +2,9 @@
  * Friend-list cell that switches between friend, recommendation, sent-request and received-request
  * layouts and fills in a user's level, nickname, last-connect time and friendliness. onInit caches
  * the user info transform and gathers the UIButtons under the four panels into ButtonList. Setting
- * CellType shows the matching panel and moves the info block. Setting UserFriend then writes the
- * labels and, for friend cells, the medal state. Set CellType before UserFriend, because the
- * UserFriend setter reads CellType to decide whether to touch the medal objects.
+ * CellType shows the matching panel and moves the info block. Setting UserFriend writes the
+ * labels. For friend cells the medal state follows from both values, so either setter brings it up
+ * to date and the two can be set in any order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +45,30 @@
         get
         {
             return _ButtonList;
+        }
+    }
+
+    /// <summary>
+    /// MedalPresentTime above zero shows the mark in place of the send button. Other cell types, and
+    /// cells without a user, leave both objects untouched. Called by both the UserFriend and the
+    /// CellType setter, because the result depends on both.
+    /// </summary>
+    void RefreshMedal()
+    {
+        if (CellType != ENUM_FRIEND_CELL_TYPE.FRIEND || UserFriend == null)
+        {
+            return;
+        }
+
+        if (UserFriend.MedalPresentTime > 0)
+        {
+            MedalMark.SetActive(true);
+            MedalBtn.SetActive(false);
+        }
+        else
+        {
+            MedalMark.SetActive(false);
+            MedalBtn.SetActive(true);
         }
     }
 
@@ -122,21 +146,7 @@
                 }
                 LabelFriendly.text = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("FriendFriendly"), UserFriend.Friendly).ToString();
 
-                // MedalPresentTime above zero shows the mark in place of the send button; other
-                // cell types leave both objects untouched.
-                if (CellType == ENUM_FRIEND_CELL_TYPE.FRIEND)
-                {
-                    if (UserFriend.MedalPresentTime > 0)
-                    {
-                        MedalMark.SetActive(true);
-                        MedalBtn.SetActive(false);
-                    }
-                    else
-                    {
-                        MedalMark.SetActive(false);
-                        MedalBtn.SetActive(true);
-                    }
-                }
+                RefreshMedal();
             }
         }
     }
@@ -194,6 +204,9 @@
                 LabelLastConnect.cachedTransform.localPosition = new Vector3(LabelLastConnect.cachedTransform.localPosition.x, -30f, 0);
                 LabelFriendly.cachedGameObject.SetActive(false);
             }
+
+            // The user may have been set while the cell had another type.
+            RefreshMedal();
         }
     }
 
